The Link context menu can only be built whole. A caller that passes its own view context still gets unlink, link, register and remove-registration items, even where only some of them make sense, and would have to pull items and separators out of the finished menu by hand.

Let a caller that supplies a view context also choose which of those four groups appear. The order stays as it is, and separators appear only between groups that are present. Asking for no group at all should be rejected with an argument error. Existing calls must keep producing the full menu.

The static GetMenu overload takes a targetViewContext and hands it straight to GetMenuHelper, which builds one fixed tree. The summary on GetMenuHelper spells out the order: Unlink, Unlink All, separator, Link, Link All, separator, Register, separator, then a Remove Registration submenu. The view context is the only input, so a caller can decide what the items act on but not which items there are.

That is awkward precisely because the static overload exists. It is meant for code that knows its own view and wants a Link menu for it, and such code is also the code most likely to know that, say, registration has no place there. I infer that need from the shape of the API, because nothing in these lines names a specific caller that is waiting for it.

A caller can work around this today, but only badly. GetMenu returns object, so the caller has to cast to MenuItem, walk Items and remove entries by position or header. It then also has to deal with the Separator objects, which carry nothing that says which group they belong to. Any later change to the order would silently break such code.

The separators already show where the natural units lie. They split the top level into four groups: the two unlink items, the two link items, the register item and the removal submenu. I make exactly those four groups selectable. Going finer, down to single items, would let someone ask for Unlink All without Unlink, and I see no reason in this code to offer that.

I express the choice as a flags enum, MenuSections, nested in Link. Four boolean parameters would be unreadable at the call site, and two of them would be easy to swap. A list of sections would raise questions about duplicates and order that a set of bits does not have. Nesting the type keeps a fairly general name out of the MenuProviders namespace, where it might clash with something else.

Compatibility decides the form of the entry points. GetMenuHelper is public, just like GetMenu, so both keep their present one-argument signatures and gain a two-argument overload beside them. An optional parameter would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt. The one-argument GetMenuHelper becomes a call with MenuSections.All, so there is still a single place that builds the menu.

Inside the builder, the simplest idea is to wrap each group in a condition and leave the separators where they are. That goes wrong quickly. If the separator in front of the link items stays unconditional, a menu with only the link group starts with a line. If it belongs to the unlink group instead, a menu with only the unlink group ends with one. The separator depends on two groups, not on one.

The rule I want is that a group puts a separator in front of itself only if something is already in the menu. BeginSection does this by checking whether menuLink.Items.Count is greater than zero. Because groups are added strictly in order, that check is enough to rule out leading, trailing and doubled separators. The unlink group does not need the call, since it is always first when it is present.

I also move each group into its own private method instead of nesting the existing statements under conditions. The two-argument GetMenuHelper then reads as four tests and four calls, and the item-building statements stay as they are. The one consequence is that subMenu can no longer be a single local reused from top to bottom, so the link, register and removal methods each declare their own.

Take the full menu first. Today a call to GetMenu with a view context gives nine top-level entries: six menu items and three separators. With the new lines the same call goes through MenuSections.All. The unlink group adds two items, and each of the three later groups finds a non-empty menu and adds its separator first. The result is again nine entries in the same order.

Now take a caller that wants only unlinking and the removal submenu. Today it gets the same nine entries, because it has no way to say so. With MenuSections.Unlink | MenuSections.RemoveRegistration it gets four: Unlink, Unlink All, one separator and Remove Registration. With MenuSections.Link alone it gets Link and Link All and no separator, because the menu is still empty when that group starts.

An empty selection needs a decision. Returning a Link entry without children would put a clickable item in the menu that does nothing, and returning null would push the problem into whatever code adds the result to a menu. I throw an ArgumentException before any MenuItem is created. The test masks the value with MenuSections.All, so a value made only of undefined bits, such as 16, is rejected as well, while 17 simply behaves as Unlink.

Two things deliberately stay out of this. The parameterless GetMenu keeps using the active view context and the whole menu, because it is the provider's interface member and takes no arguments. The commands themselves are also untouched: leaving a group out hides its items in this one menu and does not disable UnlinkSequence or any other command, and a key gesture bound to one of them would probably still work. The removal submenu keeps its command group and both children, including the one that sets no CommandParameter.

A test should first pin the full menu, comparing the types and headers of all nine entries from the one-argument call with those from MenuSections.All. It should then run every non-empty combination of the four sections and check that no separator comes first, last or next to another, and that the number of separators is one less than the number of sections. The last case is that MenuSections.None throws ArgumentException. Since these are WPF elements, the tests have to run on an STA thread. The comment at the top of the file speaks of one static overload, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Link context menu entry as a new WPF menu tree whose items raise LinkCommands with
  * the target view context as their parameter. The parameterless GetMenu uses the active view
- * context, and the static overload takes one explicitly; both go through GetMenuHelper. Because
+ * context, and the static overloads take one explicitly, optionally together with the sections
+ * to include; all of them go through GetMenuHelper. Because
  * ViewType is null, MenuManager places this provider among the context menu providers shared by
  * all views.
  */
@@ -20,6 +21,29 @@
         /// </summary>
         private static Guid _menuId = new Guid("6FE81926-063D-496c-90A7-17F259B93702");
 
+        /// <summary>
+        /// The groups of items that the Link menu consists of, in the order in which they appear.
+        /// </summary>
+        [Flags]
+        public enum MenuSections
+        {
+            None = 0,
+
+            /// <summary>Unlink and Unlink All.</summary>
+            Unlink = 1,
+
+            /// <summary>Link and Link All.</summary>
+            Link = 2,
+
+            /// <summary>Register.</summary>
+            Register = 4,
+
+            /// <summary>The Remove Registration submenu.</summary>
+            RemoveRegistration = 8,
+
+            All = Unlink | Link | Register | RemoveRegistration
+        }
+
         #region IMenu Members
 
         /// <summary>
@@ -34,6 +58,14 @@
         public static object GetMenu(IViewContext targetViewContext)
         {
             return GetMenuHelper(targetViewContext);
+        }
+
+        /// <summary>
+        /// Builds the menu with the requested sections only.
+        /// </summary>
+        public static object GetMenu(IViewContext targetViewContext, MenuSections sections)
+        {
+            return GetMenuHelper(targetViewContext, sections);
         }
 
         /// <summary>
@@ -43,11 +75,59 @@
         /// </summary>
         public static object GetMenuHelper(IViewContext viewContext)
         {
+            return GetMenuHelper(viewContext, MenuSections.All);
+        }
+
+        /// <summary>
+        /// The requested sections keep the order of the full menu, with a separator only between
+        /// sections that are present. At least one section must be requested.
+        /// </summary>
+        public static object GetMenuHelper(IViewContext viewContext, MenuSections sections)
+        {
+            // Without any section the Link entry would be an item that does nothing.
+            if ((sections & MenuSections.All) == MenuSections.None)
+            {
+                throw new ArgumentException("At least one menu section must be requested.", "sections");
+            }
+
             // Create menu.
             MenuItem menuLink = new MenuItem();
 
             menuLink.Header = Localized._linkMenuName;
 
+            if ((sections & MenuSections.Unlink) != 0)
+            {
+                AddUnlinkSection(menuLink, viewContext);
+            }
+            if ((sections & MenuSections.Link) != 0)
+            {
+                AddLinkSection(menuLink, viewContext);
+            }
+            if ((sections & MenuSections.Register) != 0)
+            {
+                AddRegisterSection(menuLink, viewContext);
+            }
+            if ((sections & MenuSections.RemoveRegistration) != 0)
+            {
+                AddRemoveRegistrationSection(menuLink, viewContext);
+            }
+
+            return menuLink;
+        }
+
+        /// <summary>
+        /// Separates a section from the one before it, if there is one.
+        /// </summary>
+        private static void BeginSection(MenuItem menuLink)
+        {
+            if (menuLink.Items.Count > 0)
+            {
+                menuLink.Items.Add(new Separator());
+            }
+        }
+
+        private static void AddUnlinkSection(MenuItem menuLink, IViewContext viewContext)
+        {
             // Add Unlink sub-menu.
             MenuItem subMenu = new MenuItem();
             subMenu.Header = Localized._unlinkText;
@@ -62,11 +142,14 @@
             subMenu.Command = LinkCommands.UnlinkAll;
             subMenu.CommandParameter = viewContext;
             menuLink.Items.Add(subMenu);
-
-            menuLink.Items.Add(new Separator());
+        }
+
+        private static void AddLinkSection(MenuItem menuLink, IViewContext viewContext)
+        {
+            BeginSection(menuLink);
 
             // Add Link sub-menu.
-            subMenu = new MenuItem();
+            MenuItem subMenu = new MenuItem();
             subMenu.Header = Localized._linkText;
             subMenu.Command = LinkCommands.LinkSequence;
             subMenu.CommandParameter = viewContext;
@@ -78,17 +161,25 @@
             subMenu.Command = LinkCommands.LinkAll;
             subMenu.CommandParameter = viewContext;
             menuLink.Items.Add(subMenu);
-
-            menuLink.Items.Add(new Separator());
+        }
+
+        private static void AddRegisterSection(MenuItem menuLink, IViewContext viewContext)
+        {
+            BeginSection(menuLink);
+
             //Add Register (Calculate) sub-menu.
-            subMenu = new MenuItem();
+            MenuItem subMenu = new MenuItem();
             subMenu.Header = Localized._registerUsingMprCrosshairsText;
             subMenu.Command = LinkCommands.QuickRegistration;
             subMenu.CommandParameter = viewContext;
             menuLink.Items.Add(subMenu);
+        }
+
+        private static void AddRemoveRegistrationSection(MenuItem menuLink, IViewContext viewContext)
+        {
+            BeginSection(menuLink);
 
             //Add Remove Registration Sub-menu
-            menuLink.Items.Add(new Separator());
             MenuItem removeRegistration = new MenuItem();
             removeRegistration.Header = Localized._removeRegistrationText;
             menuLink.Items.Add(removeRegistration);
@@ -101,7 +192,7 @@
             removeRegistration.Command = registrationGroup;
 
             //Add Remove Registration Of Active Series Sub-Menu
-            subMenu = new MenuItem();
+            MenuItem subMenu = new MenuItem();
             subMenu.Header = Localized._activeMPRGroupRegistrationText;
             subMenu.Command = LinkCommands.RemoveActiveSeriesRegistration;
             subMenu.CommandParameter = viewContext;
@@ -113,8 +204,6 @@
             subMenu.Header = Localized._allRegistrationText;
             subMenu.Command = LinkCommands.RemoveAllRegistration;
             removeRegistration.Items.Add(subMenu);
-
-            return menuLink;
         }
 
         public Guid Id
